Hiding a notice banner for the day appends its id again each time, so the stored list collects repeats. There is also no direct way to ask whether a banner is hidden today. Provide that check, and keep each id in today's list once.

AddNoticeBanerStopShowToday reads the stored text, restarts it when today's date is not in it, and then appends a comma and the id unconditionally. It never looks at which ids are already there. The value is a yyyyMMdd day followed by ids, and any screen that wants to know whether a banner is hidden probably has to take that text apart itself. Since this class writes the format, I think the question should be answered here too.

I am adding IsNoticeBanerStopShowToday, which splits the text, requires the first field to be today, and searches the remaining fields for the id. The add method asks it first and returns when the id is already present. A plain IndexOf on the whole text, like the one the add method uses for the date, would be shorter, but it is wrong for ids: 7 would be found inside 17 or inside the date. Comparing whole fields avoids that, and starting the search at index 1 keeps the date from being taken for an id.

Suppose today is 20240510 and the stored text is "20240510,7". Hiding banner 7 again gives "20240510,7,7" under the present lines; under the new ones the text stays "20240510,7". Hiding 17 gives "20240510,7,17" either way. With "20240510,17" stored, asking about 7 answers false. If the text is "20240509,7", the check answers false because the day differs, so the add method goes on to restart the list and stores "20240510,7".

An unset value splits into one empty field, which is not today's date, so the answer is false. A text holding only the date leaves nothing to search from index 1, which Array.IndexOf accepts and reports as not found. The check only reads, and the stored format stays as it is, so lists already saved remain valid, including ones with repeats. Tests should pin down the repeated hide, the 7 against 17 case, a stale day, and an empty store.

@@ -221,10 +221,13 @@
     /// <summary>
     /// The stored value is the day as yyyyMMdd followed by comma-separated banner ids. A value
     /// without today's date is restarted from today before the id is appended, so ids from earlier
-    /// days drop out.
+    /// days drop out. An id already in today's list is not appended again.
     /// </summary>
     public static void AddNoticeBanerStopShowToday(int noticeBannerId)
     {
+        if (IsNoticeBanerStopShowToday(noticeBannerId))
+            return;
+
         string dateString = "";
         dateString = System.DateTime.Now.ToString("yyyyMMdd");
         string noticeBannerIdString = Prefs.GetString(PrefsKeys.NoticeBannerStopShowToday, dateString);
@@ -237,6 +240,21 @@
     }
 
     /// <summary>
+    /// True when the stored day is today and the id is one of the fields after it. Whole fields
+    /// are compared, so id 7 does not match a stored 17.
+    /// </summary>
+    public static bool IsNoticeBanerStopShowToday(int noticeBannerId)
+    {
+        string noticeBannerIdString = Prefs.GetString(PrefsKeys.NoticeBannerStopShowToday, string.Empty);
+        string[] noticeBannerIdArr = noticeBannerIdString.Split(',');
+        if (noticeBannerIdArr[0] != System.DateTime.Now.ToString("yyyyMMdd"))
+            return false;
+
+        // The search starts at 1 to skip the date field.
+        return System.Array.IndexOf(noticeBannerIdArr, noticeBannerId.ToString(), 1) != -1;
+    }
+
+    /// <summary>
     /// Deletes the list when its first field, the stored day, is not today. An empty stored value
     /// splits into one empty field and is deleted too.
     /// </summary>
